The three TreeList binding helpers accept their arguments and then do nothing: row numbers never appear, checking a node leaves its relatives alone, and an empty tree stays blank. Calling them should have the effect their names promise. The indicator column takes the given width and shows one-based row numbers instead of its state icon, with any supplied text in front. Checking or unchecking a node carries to all its descendants, updates its ancestors, and reports that branch to the optional callbacks. A tree without nodes shows the given message centred in its empty area. Signatures and defaults stay.

The three public extension methods have empty bodies. BindEvent_CustomDrawRowIndicator takes a width-like number and a string, BindEvent_AutoSelectRelNodes takes two callbacks, BindEvent_CustomDrawEmptyForeground takes a message, and all three return at once. A form that calls them compiles, runs and looks exactly as if the calls were not there. That is an awkward way to fail, because nothing points the developer at the cause.

The file already shows how two of these are meant to work. RowIndicatorHolder.DisableStatus takes CustomDrawNodeIndicatorEventArgs and EmptyForegroundHolder.PopStatus takes CustomDrawEmptyAreaEventArgs, and the file header says each holder pairs a TreeList with a string. Both handler bodies are empty too, so subscribing them alone achieves nothing. I need both halves: the extension method fills a holder and subscribes it, and the handler does the drawing.

I could write lambdas inside the extension methods instead, but that would leave the holders as dead weight beside a second mechanism. Using the holders keeps one pattern. The check-box method has no holder to use, so it gets one of the same shape, carrying the tree and the two callbacks. The header comment speaks of two holders that each pair a tree with a string, so it has to be reworded to cover a third that does not.

For the indicator, attr becomes IndicatorWidth, which suits a default of 50. The meaning of control is my decision, since nothing in these lines settles it: I treat it as text placed before the number. That gives null an obvious reading, because concatenating a null string with an integer in C# yields just the integer. I state this in the method's summary so that a caller need not guess.

The number comes from GetVisibleIndexByNode plus one rather than from the node's Id. A user counts the rows on screen, and ids do not follow sorting or collapsed branches. With three rows showing and control left null, today's handler leaves the indicator as the control paints it; the new one writes "1", "2" and "3". With control set to "No. ", the first row reads "No. 1". Collapsing a branch renumbers the rows below it, which is what a row number should do.

The indicator event also covers cells that belong to no node, so the handler returns early when IsNodeIndicator is false. It also returns when the visible index is negative, which is probably what a special row such as a filter row would give; a label of "0" there would be silly. Setting ImageIndex to -1 removes the state icon, so the focused-row arrow gives way to the number. That is a visible trade, but an icon and a number competing for one narrow cell would be hard to read.

For the empty message, PopStatus returns without touching anything as soon as the tree has a root node, so a populated tree keeps its default painting. I test Nodes.Count and not the number of visible rows on purpose. If a filter hides everything, the data still exists, and the default text "没有数据!" would be a false statement. When the count is zero, the handler fills the empty region with the appearance's own back brush, draws the string centred in e.Bounds and sets Handled, because otherwise the control would probably paint its background over the text.

The brushes need a little care. The back brush comes from the graphics cache and the grey one from SystemBrushes, so neither is mine to dispose. The StringFormat is mine, and it sits in a using block. This handler runs on every repaint of an empty tree, so a leak there would add up. Ellipsis trimming keeps a long message tidy in a narrow tree. The types involved live in System.Drawing, while the imports near that spot only bring in System.Drawing.Drawing2D, so one more using directive is needed.

One side effect deserves a mention. The header says the empty-area holder has a static constructor that makes the Common.PoolMethod calls before first use. Creating the holder from BindEvent_CustomDrawEmptyForeground means that constructor runs at the first binding. I leave it exactly as it is. What those calls do is defined elsewhere, and it still has to be checked that running them while a form is being set up is acceptable; it probably is, given that they were written to precede this holder's use.

The check-box method is the largest piece. I hang it on AfterCheckNode, because the related-node selection its name describes, together with the bool in both callbacks, fits check boxes better than focus or row selection. I do not switch check boxes on from here, as whether they show is the form's choice; without them the event simply has no occasion to fire. The handler gathers the clicked node and all its descendants, gives them one state, then walks up the parents. A parent whose children all share a state takes that state, and a parent with mixed children becomes Indeterminate.

Take a parent with children A and B, all unchecked. Today, ticking A leaves the parent unchecked, and neither callback runs. With the new handler the parent becomes Indeterminate, the node callback gets A with true, and the list callback gets a list holding only A's Id, with true. Ticking B afterwards makes the parent Checked. Unticking the parent then clears all three, calls the node callback three times with false, and passes three ids to the list callback in one call.

Ancestors are not reported, and I want that clear in the summary. A bool cannot express Indeterminate, so passing a half-checked parent would mislead the callback, and a caller that needs it can follow ParentNode. If the form lets users pick the indeterminate state directly, Checked is false, so the whole branch including the clicked node is cleared; a half-ticked node above uniformly unticked children would make no sense. Children that a form only loads on expansion are not in Nodes yet and are therefore not reached.

Setting CheckState from code probably does not raise AfterCheckNode again, but I would rather not rest the recursion on that, so a flag makes the handler ignore nested calls during the cascade. The cascade runs between BeginUpdate and EndUpdate, released in a finally block together with the flag, so a large branch repaints once and an exception cannot leave the tree frozen. The callbacks run after that block. They see the final states, and an exception in one of them does not interrupt the state changes.

Tests should pin the parent arithmetic first: all checked, all unchecked, mixed, and a grandparent above an Indeterminate parent. Next comes the callback contract, meaning one node call per branch member, a single list call, and no failure when either callback is null. The drawing side is best checked on a small form, with a default binding, a binding with prefix text, an empty tree, and the same tree after one node is added so that the message goes away. Signatures and default values stay the same, so existing calls still compile, though forms that already make them will begin to show the effect.

@@ -1,8 +1,10 @@
 /*
- * Offers three TreeList extension methods, each with optional parameters, plus two private holder
- * classes. Each holder pairs a TreeList with a string and has an instance method whose signature
- * fits a TreeList draw event. The indicator holder takes CustomDrawNodeIndicatorEventArgs and the
- * empty-area holder takes CustomDrawEmptyAreaEventArgs. Only the empty-area holder has a static
+ * Offers three TreeList extension methods, each with optional parameters, plus three private holder
+ * classes. Each method fills a holder with its arguments and subscribes the holder's instance
+ * method to a TreeList event. The indicator holder draws row numbers from
+ * CustomDrawNodeIndicatorEventArgs, the related-nodes holder spreads check states from
+ * NodeEventArgs, and the empty-area holder draws a message from CustomDrawEmptyAreaEventArgs. The
+ * two drawing holders pair a TreeList with a string. Only the empty-area holder has a static
  * constructor, which runs Common.PoolMethod.CallStatus, PostStatus, CalculateService and
  * InitService once, before its first use.
  */
@@ -21,6 +23,7 @@
 using DevExpress.XtraGrid.Views.WinExplorer;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -39,32 +42,49 @@
 	public static class TreeListSetting_Events
 	{
 		/// <summary>
-		/// attr defaults to 50 and control to null, so a bare call on a TreeList passes both
-		/// defaults.
+		/// Shows one-based row numbers in the indicator column. attr is the width of that column
+		/// and defaults to 50. control is text put before each number; null leaves the number bare.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void BindEvent_CustomDrawRowIndicator(this TreeList i, int attr = 50, string control = null)
 		{
-		}
-
-
-		/// <summary>
-		/// Both callbacks are optional and default to null. nodeAction receives a TreeListNode and
-		/// a bool, and idListAction receives a List&lt;int&gt; and a bool.
+			RowIndicatorHolder holder = new RowIndicatorHolder();
+			holder._ModelMethod = i;
+			holder.m_ReaderMethod = control;
+			i.IndicatorWidth = attr;
+			i.CustomDrawNodeIndicator += holder.DisableStatus;
+		}
+
+
+		/// <summary>
+		/// Carries a node's check state to its descendants and updates its ancestors. Both callbacks
+		/// are optional and default to null. nodeAction runs once for the clicked node and for each
+		/// descendant, and idListAction runs once with the Ids of those nodes. The bool is the new
+		/// checked state. Ancestors are not reported, as they may end up indeterminate.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void BindEvent_AutoSelectRelNodes(this TreeList spec, Action<TreeListNode, bool> nodeAction = null, Action<List<int>, bool> idListAction = null)
 		{
-		}
-
-
-
-		/// <summary>
+			RelNodesHolder holder = new RelNodesHolder();
+			holder.m_TreeMethod = spec;
+			holder.m_NodeMethod = nodeAction;
+			holder.m_ListMethod = idListAction;
+			spec.AfterCheckNode += holder.ApplyStatus;
+		}
+
+
+
+		/// <summary>
+		/// Shows col centred in the empty area while the tree has no nodes.
 		/// col falls back to a fixed non-empty literal when the caller omits it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void BindEvent_CustomDrawEmptyForeground(this TreeList res, string col = "没有数据!")
 		{
+			EmptyForegroundHolder holder = new EmptyForegroundHolder();
+			holder.m_RecordMethod = res;
+			holder._ConsumerMethod = col;
+			res.CustomDrawEmptyArea += holder.PopStatus;
 		}
 
 
@@ -116,6 +136,17 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void DisableStatus(object sender, CustomDrawNodeIndicatorEventArgs e)
 			{
+				if (!e.IsNodeIndicator)
+					return;
+
+				IndicatorObjectInfoArgs info = e.ObjectArgs as IndicatorObjectInfoArgs;
+				int index = _ModelMethod.GetVisibleIndexByNode(e.Node);
+				if (info == null || index < 0)
+					return;
+
+				info.DisplayText = m_ReaderMethod + (index + 1);
+				// The number takes the place of the state icon.
+				e.ImageIndex = -1;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,6 +178,86 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static void VisitService() { }
+		}
+
+		/// <summary>
+		/// Holds a TreeList and the two optional callbacks for use by its ApplyStatus method.
+		/// </summary>
+		private sealed class RelNodesHolder
+		{
+			public TreeList m_TreeMethod;
+
+			public Action<TreeListNode, bool> m_NodeMethod;
+
+			public Action<List<int>, bool> m_ListMethod;
+
+			private bool m_Applying;
+
+			/// <summary>
+			/// Gives the whole branch the state of the clicked node, then updates the ancestors. The
+			/// callbacks run last, when every state is final.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void ApplyStatus(object sender, NodeEventArgs e)
+			{
+				if (m_Applying)
+					return;
+
+				bool isChecked = e.Node.Checked;
+				List<TreeListNode> branch = new List<TreeListNode>();
+				CollectBranch(e.Node, branch);
+
+				m_Applying = true;
+				m_TreeMethod.BeginUpdate();
+				try
+				{
+					foreach (TreeListNode node in branch)
+						node.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+					UpdateParents(e.Node);
+				}
+				finally
+				{
+					m_TreeMethod.EndUpdate();
+					m_Applying = false;
+				}
+
+				if (m_NodeMethod != null)
+				{
+					foreach (TreeListNode node in branch)
+						m_NodeMethod(node, isChecked);
+				}
+				if (m_ListMethod != null)
+					m_ListMethod(branch.ConvertAll(item => item.Id), isChecked);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void CollectBranch(TreeListNode node, List<TreeListNode> branch)
+			{
+				branch.Add(node);
+				foreach (TreeListNode child in node.Nodes)
+					CollectBranch(child, branch);
+			}
+
+			/// <summary>
+			/// An ancestor takes the state its children share, or Indeterminate when they differ.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void UpdateParents(TreeListNode node)
+			{
+				for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+				{
+					CheckState state = parent.Nodes[0].CheckState;
+					foreach (TreeListNode child in parent.Nodes)
+					{
+						if (child.CheckState != state)
+						{
+							state = CheckState.Indeterminate;
+							break;
+						}
+					}
+					parent.CheckState = state;
+				}
+			}
 		}
 
 		private sealed class EmptyForegroundHolder
@@ -169,6 +280,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void PopStatus(object sender, CustomDrawEmptyAreaEventArgs e)
 			{
+				if (m_RecordMethod.Nodes.Count > 0)
+					return;
+
+				e.Graphics.FillRegion(e.Appearance.GetBackBrush(e.Cache), e.EmptyAreaRegion);
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					e.Graphics.DrawString(_ConsumerMethod, e.Appearance.Font, SystemBrushes.GrayText, e.Bounds, format);
+				}
+				e.Handled = true;
 			}
 
 			/// <summary>
